In the Fast-LIN loader, the steps that push one prepared UART frame to the device are written out twice in the boot-loader entry: once for the set-baud frame and once for the soft-reset frame. Both copies init the schedule, upload descriptors and data, start it, mark it executing and wait. They differ only in pacing and in how failures are handled. Any fix to the upload order has to be made in both places. I want one shared path for sending a prepared schedule, with no change to which calls happen, in what order, or what the entry returns.

Inside EnterBootLoader, the set-baud block builds its frame with UartFGen.Reset and AddFrame. It then runs a chain of guarded steps. It waits for the next command, calls Xc.InitUartSchedule with UartFGen.FrameCount, and then, only while success is still true, calls Xc.AddUartFrames with the descriptors, Xc.SendUartFrames with the data, and Xc.StartUartSchedule(1). Each of those steps is preceded by another WaitForNextCommand. If the start succeeds, it sets CurrentState to executing and assigns success from WaitForSchedule(100). Further down, the soft-reset block builds its own frame and issues the same four Xc calls in the same order. It then sets CurrentState and calls WaitForSchedule(400), with no guards, no pacing waits and no use of any result.

The duplication is real but not exact. Each copy makes its own choices about pacing and failure. Folding them together naively would silently change behaviour. I want one routine that expresses both variants explicitly, so the sequence of Xc calls is written once.

The routine needs two inputs: the timeout to wait with, and whether the sequence is strict. I'll call the strict flag stopOnError. When it is set, every step is preceded by WaitForNextCommand, and the later steps are skipped after the first failure. When it is clear, every step runs unconditionally and nothing paces the calls. The return value reports whether every step and the wait succeeded. The soft-reset caller simply ignores it, which matches today's behaviour.

I keep the frame construction outside the routine. The two AddFrame calls use different overloads: the set-baud one passes DelayTime.Max10Ms together with an extra count argument of 1 before the bool, and the soft-reset one passes DelayTime.Max1Ms and the bool only. Wrapping them would mean guessing at overload semantics I do not own. The part that is truly shared starts after the frame is in UartFGen, so that is where the routine starts.

Inside the routine I accumulate a local success flag starting at true. Each Xc result is folded in with the non-short-circuiting &= operator. That detail matters for the lenient mode: the right-hand call is always evaluated, so InitUartSchedule, AddUartFrames and SendUartFrames are all invoked even after a failure, exactly as the soft-reset lines do today. Each later step sits behind the condition success || !stopOnError. In strict mode that reproduces the current if (success) guards, and in lenient mode it is always open.

The start step needs its own handling. In strict mode, a failed StartUartSchedule sets success to false and skips both the CurrentState assignment and the wait. That is what the else-branch of the current code does. In lenient mode the current code sets CurrentState and waits whether or not the start worked. So I capture the start result in a local. When it succeeded, or when stopOnError is clear, I set CurrentState to executing and call WaitForSchedule with the given timeout. WaitForSchedule is evaluated into its own local so it always runs on that branch, and success becomes success && started && finished. In strict mode success is necessarily true when this branch is reached, so the result reduces to the wait's result. That matches the current success = WaitForSchedule(100).

With the routine in place, the set-baud block shrinks to a single assignment of success from a strict call with timeout 100. The outer if guarantees success is true at that point, and the current chain only ever lowers it. So replacing it with the routine's result gives the same value in every case. The configuration retry loop that follows is untouched. It still runs even when the schedule steps failed, and it can still clear success.

The soft-reset block becomes a lenient call with timeout 400 whose result is discarded. The comment above it says the frame is sent whether or not earlier steps succeeded, and that neither the call results nor the 400 ms wait change success. That stays true.

Take a set-baud run where AddUartFrames returns false. Today, success goes false after the add, SendUartFrames and StartUartSchedule are never called, CurrentState is not touched by this block, and no wait happens. The configuration attempts still run, and the soft reset still goes out. With the routine, the Init call succeeds, the add folds false into success, and the send and start gates both see success false with stopOnError true, so they are skipped. The routine returns false, and everything after it in EnterBootLoader proceeds as before. The WaitForNextCommand calls also line up: one before init and one before add, and none before the skipped steps. That is what happens today.

Now a soft-reset run where InitUartSchedule returns false. Today the code ignores that and still calls AddUartFrames, SendUartFrames and StartUartSchedule(1), sets executing and waits 400. In the routine with stopOnError false, success becomes false after init, but each gate is open because of the !stopOnError half. The &= still evaluates each call, the start branch is entered regardless of its result, CurrentState is set, and WaitForSchedule(400) runs. The call sequence and arguments are identical, and the result is discarded.

I considered making both sends strict so there would be only one behaviour. That would add WaitForNextCommand pacing to the soft reset. It would also stop the soft reset from reaching the device when an upload step fails, which is probably the very case where a reset is most needed. That is a behaviour change, and it does not belong in a tidy-up. I also considered passing two separate flags, one for pacing and one for short-circuiting. But the file only ever combines them one way in each caller, so one flag describes the real variants without inventing combinations no caller uses.

The routine calls WaitForSchedule and not the base class directly. That keeps the virtual dispatch that picks the LIN-mode or UART path from _linMode. With _linMode false, as the constructor sets it, this still defers to the base wait. The timeout recalculation is reached the same way as before. I make the routine private so no caller's surface changes: construction and EnterBootLoader calls keep compiling and returning what they do now.

The file header describes the per-frame sequence, and it should now say that the sequence lives in one shared routine and that the two frames differ in failure handling. I also move the existing explanatory comments about FrameCount sizing and the executing state into the routine so they stay next to the code they describe.

A test should stub the commander and check the exact call order and counts for the strict failure cases: init failing, add failing, send failing, start failing. Start failing must leave no CurrentState change and no wait. It should also check that a lenient run with every Xc call failing still issues all four calls, sets executing, waits once with 400, and leaves EnterBootLoader's result determined only by the earlier steps and the configuration loop.

@@ -2,8 +2,10 @@
  * Enters the bootloader through the UART base class. When the configured baud rate is not 115200,
  * it sends a set-baud frame through the commander, waits for that schedule, configures the node
  * and then sends a soft-reset frame. Each frame goes through the same sequence: reset the frame
- * generator, add the frame, init the UART schedule with the frame count, upload descriptors,
- * upload data, start the schedule, and mark it executing before waiting. WaitForSchedule and
+ * generator, add the frame, then run one shared routine that inits the UART schedule with the
+ * frame count, uploads descriptors and data, starts the schedule and marks it executing before
+ * waiting. The set-baud frame stops at the first failed step, while the soft reset runs every
+ * step regardless of results. WaitForSchedule and
  * RecalcTimeout keep a LIN-mode path keyed on _linMode and otherwise defer to the base class.
  */
 using System;
@@ -67,49 +69,9 @@
                     BasicFrame.DelayTime.Max10Ms, 1, false);
 
 
-                // Start the transmitter to send the inits
-                AppComponents.CommonDataViewModel.WaitForNextCommand();
-                // The schedule is sized from FrameCount before frames are added; the descriptor
-                // and data uploads below start at index 0 and cover the same count.
-                if (!Xc.InitUartSchedule(UartFGen.FrameCount))
-                {
-                    success = false;
-                }
-                // Add the LIN frames(s)
-                if (success)
-                {
-                    AppComponents.CommonDataViewModel.WaitForNextCommand();
-                    if (!Xc.AddUartFrames(0,
-                        UartFGen.GetFrameDescriptors(0, UartFGen.FrameCount)))
-                    {
-                        success = false;
-                    }
-                }
-                // Send the LIN frame(s)
-                if (success)
-                {
-                    AppComponents.CommonDataViewModel.WaitForNextCommand();
-                    if (!Xc.SendUartFrames(0, UartFGen.FrameCount, UartFGen.GetFrameData(0, UartFGen.FrameCount)))
-                    {
-                        success = false;
-                    }
-                }
-                // And start the schedule
-                if (success)
-                {
-                    AppComponents.CommonDataViewModel.WaitForNextCommand();
-                    if (!Xc.StartUartSchedule(1))
-                    {
-                        success = false;
-                    }
-                    else
-                    {
-                        // CurrentState is set to executing right after the start succeeds and
-                        // before waiting, as is done again for the soft reset.
-                        CurrentState = XmcCommander.ScheduleState.executing;
-                        success = WaitForSchedule(100);
-                    }
-                }
+                // Upload, start and wait for the set-baud frame; any failed step clears success
+                // and skips the steps after it.
+                success = RunUartSchedule(100, true);
                 // This makes at most three attempts, 100 ms apart, and stops at the first one that
                 // returns true. If all three fail, the connect fails.
                 bool configured = false;
@@ -137,14 +99,71 @@
                     new Byte[] { 0x01, (byte)TopUtiCmd.SoftReset },
                     BasicFrame.DelayTime.Max1Ms, false);
 
-                Xc.InitUartSchedule(UartFGen.FrameCount);
-                Xc.AddUartFrames(0, UartFGen.GetFrameDescriptors(0, UartFGen.FrameCount));
-                Xc.SendUartFrames(0, UartFGen.FrameCount, UartFGen.GetFrameData(0, UartFGen.FrameCount));
-                Xc.StartUartSchedule(1);
-                CurrentState = XmcCommander.ScheduleState.executing;
-                WaitForSchedule(400);
-            }
-
+                RunUartSchedule(400, false);
+            }
+
+
+            return success;
+        }
+
+        /// <summary>
+        /// Uploads the frames currently held in UartFGen as a UART schedule, starts it once and
+        /// waits for it with the given timeout. With stopOnError set, each step first waits for
+        /// the next command, the remaining steps are skipped after the first failure, and the
+        /// wait only happens when the schedule has started. Without it, every step runs and the
+        /// schedule is waited for regardless of earlier results. Returns true only if every step
+        /// and the wait succeeded.
+        /// </summary>
+        private bool RunUartSchedule(uint timeout, bool stopOnError)
+        {
+            bool success = true;
+
+            // Start the transmitter to send the frames
+            if (stopOnError)
+            {
+                AppComponents.CommonDataViewModel.WaitForNextCommand();
+            }
+            // The schedule is sized from FrameCount before frames are added; the descriptor
+            // and data uploads below start at index 0 and cover the same count.
+            success &= Xc.InitUartSchedule(UartFGen.FrameCount);
+            // Add the LIN frames(s)
+            if (success || !stopOnError)
+            {
+                if (stopOnError)
+                {
+                    AppComponents.CommonDataViewModel.WaitForNextCommand();
+                }
+                success &= Xc.AddUartFrames(0, UartFGen.GetFrameDescriptors(0, UartFGen.FrameCount));
+            }
+            // Send the LIN frame(s)
+            if (success || !stopOnError)
+            {
+                if (stopOnError)
+                {
+                    AppComponents.CommonDataViewModel.WaitForNextCommand();
+                }
+                success &= Xc.SendUartFrames(0, UartFGen.FrameCount, UartFGen.GetFrameData(0, UartFGen.FrameCount));
+            }
+            // And start the schedule
+            if (success || !stopOnError)
+            {
+                if (stopOnError)
+                {
+                    AppComponents.CommonDataViewModel.WaitForNextCommand();
+                }
+                bool started = Xc.StartUartSchedule(1);
+                if (started || !stopOnError)
+                {
+                    // CurrentState is set to executing right after the start and before waiting.
+                    CurrentState = XmcCommander.ScheduleState.executing;
+                    bool finished = WaitForSchedule(timeout);
+                    success = success && started && finished;
+                }
+                else
+                {
+                    success = false;
+                }
+            }
 
             return success;
         }
